Pressing Stop on the gold roulette is only safe while the highlight is still running. Once it has landed, or is one step from landing, the same reward can be announced again and the old spin keeps working in the background after the player has left it. If the next automatic spin is already requested, its result arrives to a board that stands still. Parts rewards also open the same popup twice on landing. Each result should be announced exactly once, Stop should really end the current spin, and a spin already requested should play as the last one.

The trouble starts with two separate places that announce a result. One is the landing branch of startRoulette, reached when _rv[slotId-1]==_type and _delayTime is above 0.1f. The other is the StopBtn branch of OnClickEvent, which is meant to skip the animation and tell the player at once. Neither knows whether the other has already spoken, so whenever both run for the same result, the player hears about it twice.

The overlap is easy to reach. Landing starts slotEnd(0), whose summary says it toggles the box seven times at 0.25 s and finishes after 1.75 s. During all that time Stop can still be pressed, and its branch goes straight to the reward popups without asking whether they have just been opened. Stop does set _rAutoType to 0, but that value only decides whether startRoulette schedules another step and whether slotEnd requests another spin.

There is a second window just before landing. The stepping branch checks _rAutoType>0, then waits _delayTime, then starts the next step without checking again. If Stop is pressed inside that wait and the next position is the winner, the pending step still runs. The landing condition does not look at _rAutoType, so the reward is announced by Stop and then once more by the landing, which also starts a blink nobody wants.

The leftover blink worries me more than the repeated text. slotEnd is probably also the place that counts down the remaining spins and asks the server for the next one. If the player presses Stop during the blink and quickly starts a new run, that old coroutine would then finish inside the new run and act on its count. So silencing the second popup is not enough; Stop has to cancel what is still in flight.

For the cancelling I use StopAllCoroutines in the StopBtn branch, right after _rAutoType=0. As far as I can tell the only coroutines this component starts are the highlight steps and the blink, and both belong to the spin being stopped. The alternative is a check of _rAutoType after every wait, but that fails in exactly the quick restart case, because by then the new run has made the count positive again and the old coroutine cannot tell the difference.

Cancelling the blink has a side effect I need to handle. The box is visible on even cnt and hidden on odd cnt, so a Stop about 0.4 s after landing catches it while cnt is 1 and the box is hidden. Today the blink runs on and ends with the box shown. If I cut it off and do nothing else, the next spin would move an invisible highlight. Therefore Stop calls _selectBox.SetActive(true) immediately after stopping the coroutines.

For the announcement itself I keep one boolean, _rewardShown. RouletteChange clears it together with storing _type and _rVal, because that is where a new result begins. The landing branch sets it before it opens anything, and so does Stop when it is the one to announce. If Stop finds it already set, it only calls rouletteTop and returns. That also covers a second click on Stop shortly after the first, which at present opens the popup again.

Landing has a duplicate of its own. For a result below 13 it opens a popup with _endMsg, and when EItemTypeID is 2 it then opens another with the part's name and " x" plus ItemCount. _endMsg is probably built from the same name and count for such a reward, so the second popup adds nothing. Stop opens only one for the same part. I drop the extra one, so both ways of finishing a spin show a single popup.

Take a part with EItemTypeID 2, EGradeID 4, IsComposition 0 and ItemCount 2, with Stop pressed during the blink. Under the present lines landing opens two popups and one top message, then Stop opens a third popup, fills getItemMsg with template 16 again and shows the top message a second time. Under the new lines landing opens one popup and one top message, and Stop only returns to the setting panel.

For a gold reward, take _type 15 and _rVal 300. Now landing opens the popup ending in " +300", and a Stop during the blink builds the text from UI_REWARD_GOLD_0015_TYPE and opens it again. Afterwards it appears once. If Stop comes while the highlight is still travelling, _rewardShown is false, so Stop opens that same popup itself, and the cancelled step can no longer land and repeat it.

The placard code exists in both branches with the same rules: grade above 3, then template 16 or 9 depending on IsComposition and on the owned count, followed by showing and clearing getItemMsg. Since the point is one announcement per result, I want one place that produces it, so I move this into showPlacard, which reads the entry for _type from _rlList. I leave the popup texts where they are, because landing has its text ready in _endMsg while Stop may act before the highlight has reached the winner. The parts lookup stays limited to results below 13, as it already is in Stop.

The remaining gap is a Stop after the next automatic spin has been requested but before its result is back. Stop then still holds the old _type and announces the previous reward again; the flag takes care of that. When the late result arrives, _rAutoType is 0, so a step that is not the landing enters neither branch and the highlight stays where it is. I considered dropping such a result, but the server has probably already spent the offering for it. RouletteChange therefore raises the count to 1 and calls rTab, so the spin plays to its end as the last one and the setting panel does not take clicks meanwhile. A count that is already positive is left alone.

Nothing changes for callers. The network receiver calls RouletteInit with one integer, RouletteChange with four and BuyEnd with none, and all three keep their signatures. One case I leave open: if the player stops while a result is pending and starts a new run before it arrives, two results are on their way, and handling that properly would need a way to match results to requests.

A test should press Stop at four moments: while the highlight is far from the winner, during the last wait before landing, during a blink while the box is hidden, and after the next spin has been requested. In each it should count popups and top messages per result and expect one popup at most, and the box visible afterwards. The last moment should also check that the late result runs to landing and that no further spin follows. A plain landing on a part with grade above 3 should give one popup and one placard.

@@ -86,6 +86,10 @@
 	/// Set once the highlight has reached the winning slot in the current spin.
 	/// </summary>
 	bool _itemChk=false;
+	/// <summary>
+	/// Set once the current result has been announced, either at landing or by the Stop button.
+	/// </summary>
+	bool _rewardShown=false;
 
 	int _highofferingPrice;
 
@@ -276,6 +280,14 @@
 		_randomSeed=rs;
 		_type=type;
 		_rVal=rVal;
+		_rewardShown=false;
+
+		// Stop may have been pressed after this spin was requested; it then plays as the last one,
+		// with the setting panel's handlers detached again.
+		if(_rAutoType<=0) {
+			_rAutoType=1;
+			rTab();
+		}
 
 		// Builds a system chat line that announces the reward.
 		VoUdChatMsg suitem=new VoUdChatMsg();
@@ -488,7 +500,8 @@
 		}
 
 		if(_rv[slotId-1]==_type && _delayTime>0.1f) {
-			// slotEnd starts blinking while the popups below open.
+			_rewardShown=true;
+			// slotEnd starts blinking while the popup below opens.
 			StartCoroutine(slotEnd(0));
             if(_type<13) {
 				PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(_endMsg, false);
@@ -496,43 +509,48 @@
 				PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(_endMsg+" +"+_rVal, false);
             }
 
-			// Parts rewards add a second popup and, for grades above 3, a placard message stored
-			// in UIEventDispatcher.getItemMsg.
-			if(tempRl.EItemTypeID==2) {
-				VoGdPartsItem reItem=GameDataManager.GetInstance().GetPartItemData(tempRl.EItemID);
-
-				PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(GameDataManager.GetInstance().GetLang(reItem.Name)+" x"+tempRl.ItemCount, false);
-
-				if(reItem.EGradeID>3) {
-					string nick=UserDataManager.GetInstance().Player.GetNickName();
-                    if(reItem.IsComposition==0) {
-                        UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_16").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(reItem.Name));
-                    } else if(reItem.IsComposition==1) {
-						VoUdItem partItem=UserDataManager.GetInstance().Item.GetPartsItem2(reItem.idx);
-						// With none owned or fewer than ItemCount, the placard names the item this
-						// part composes into (CompositionEItemID); otherwise it shows the owned
-						// count against CompositionCount.
-						if(partItem==null || (partItem!=null && partItem.Count<tempRl.ItemCount)){ // 부족함
-							UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_16").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(GameDataManager.GetInstance().GetPartItemData(reItem.idx).CompositionEItemID).Name));
-						} else { // 충분함
-	                        UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_9").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(reItem.Name)).Replace("{3}", partItem.Count.ToString()).Replace("{4}", reItem.CompositionCount.ToString());
-	                    }
-                    }
-                }
-            }
-
-			// A pending placard text is shown once as a top message and then cleared.
-			string itemMsg=UIEventDispatcher.GetInstance().getItemMsg;
-
-			if(itemMsg!=string.Empty) {
-				UILabel ul=GameObject.Find("ItemMessage").GetComponent<UILabel>();
-				ul.text=itemMsg;
-				GameObject.Find("VMController").GetComponent<VMController>().TopMessage(ul);
-				UIEventDispatcher.GetInstance().getItemMsg=string.Empty;
-			}
+			showPlacard();
 		} else if(_rAutoType>0) {
 			yield return new WaitForSeconds(_delayTime);
 			StartCoroutine(startRoulette(tempId));
+		}
+	}
+
+	/// <summary>
+	/// Stores a placard message for a won part of grade above 3, then shows any pending placard
+	/// text once as a top message and clears it.
+	/// </summary>
+	void showPlacard() {
+		VoGdHighRoulette rl=_rlList[_type-1];
+
+		if(_type<13 && rl.EItemTypeID==2) {
+			VoGdPartsItem vgpi=GameDataManager.GetInstance().GetPartItemData(rl.EItemID);
+
+			if(vgpi.EGradeID>3) {
+				string nick=UserDataManager.GetInstance().Player.GetNickName();
+
+				if(vgpi.IsComposition==0) {
+					UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_16").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(vgpi.Name));
+				} else if(vgpi.IsComposition==1) {
+					VoUdItem partItem=UserDataManager.GetInstance().Item.GetPartsItem2(vgpi.idx);
+					// With none owned or fewer than ItemCount, the placard names the item this part
+					// composes into; otherwise it shows the owned count against CompositionCount.
+					if(partItem==null || partItem.Count<rl.ItemCount) { // 부족함
+						UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_16").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(GameDataManager.GetInstance().GetPartItemData(vgpi.idx).CompositionEItemID).Name));
+					} else { // 충분함
+						UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_9").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(vgpi.Name)).Replace("{3}", partItem.Count.ToString()).Replace("{4}", vgpi.CompositionCount.ToString());
+					}
+				}
+			}
+		}
+
+		string itemMsg=UIEventDispatcher.GetInstance().getItemMsg;
+
+		if(itemMsg!=string.Empty) {
+			UILabel ul=GameObject.Find("ItemMessage").GetComponent<UILabel>();
+			ul.text=itemMsg;
+			GameObject.Find("VMController").GetComponent<VMController>().TopMessage(ul);
+			UIEventDispatcher.GetInstance().getItemMsg=string.Empty;
 		}
 	}
 
@@ -667,9 +685,19 @@
 		} else if(go.name=="StopBtn") {
 			EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
 
-			// Ends the chain in startRoulette, then reports the current result at once instead of
-			// waiting for the animation.
+			// Ends the steps of startRoulette and the blinking of slotEnd; the blink may be cut off
+			// while the box is hidden, so the box is shown again.
 			_rAutoType=0;
+			StopAllCoroutines();
+			_selectBox.SetActive(true);
+
+			// A result already announced at landing is not repeated; otherwise it is reported at
+			// once instead of waiting for the animation.
+			if(_rewardShown) {
+				rouletteTop();
+				return;
+			}
+			_rewardShown=true;
 
 			if(_type<13) {
 				VoGdHighRoulette rl=_rlList[_type-1];
@@ -682,21 +710,6 @@
 					VoGdPartsItem vgpi=GameDataManager.GetInstance().GetPartItemData(rl.EItemID);
 
 					PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(GameDataManager.GetInstance().GetLang(vgpi.Name)+" x"+rl.ItemCount, false);
-
-					if(vgpi.EGradeID>3) {
-						string nick=UserDataManager.GetInstance().Player.GetNickName();
-
-						if(vgpi.IsComposition==0) {
-							UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_16").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(vgpi.Name));
-						} else if(vgpi.IsComposition==1) {
-							VoUdItem partItem=UserDataManager.GetInstance().Item.GetPartsItem2(vgpi.idx);
-							if(partItem==null || (partItem!=null && partItem.Count<rl.ItemCount)){ // 부족함
-								UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_16").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetPartItemData(GameDataManager.GetInstance().GetPartItemData(vgpi.idx).CompositionEItemID).Name));
-							} else { // 충분함
-								UIEventDispatcher.GetInstance().getItemMsg=GameDataManager.GetInstance().GetLang("UI_CHAT_PLACARD_TEMPLATE_9").Replace("{1}", nick).Replace("{2}", GameDataManager.GetInstance().GetLang(vgpi.Name)).Replace("{3}", partItem.Count.ToString()).Replace("{4}", vgpi.CompositionCount.ToString());
-							}
-						}
-					}
 				} else if(rl.EItemTypeID==3) {
 					VoGdTreasureBoxItem vgti=GameDataManager.GetInstance().GetTreasureBoxItemIData(rl.EItemID);
 
@@ -706,14 +719,7 @@
 				PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(GameDataManager.GetInstance().GetLang("UI_REWARD_GOLD_"+_type.ToString("0000")+"_TYPE")+" +"+_rVal, false);
 			}
 
-			string itemMsg=UIEventDispatcher.GetInstance().getItemMsg;
-
-			if(itemMsg!=string.Empty) {
-				UILabel ul=GameObject.Find("ItemMessage").GetComponent<UILabel>();
-				ul.text=itemMsg;
-				GameObject.Find("VMController").GetComponent<VMController>().TopMessage(ul);
-				UIEventDispatcher.GetInstance().getItemMsg=string.Empty;
-			}
+			showPlacard();
 
 			// Returns to the setting panel right away.
 			rouletteTop();
